Editing a state's label in place cannot handle a submachine that lives in a package. Typing the usual UML form, such as "Wait:pkg::Sub", stores only "pkg" as the submachine. Renaming a state whose label shows just the last part of the submachine name overwrites the qualified reference with that short name. Both cases should keep the full, dot-separated submachine name; other label input should work as before.

When the edited text differs from the old text, OnEditFinished splits it at every ':' and uses just the first two parts. That suits "name:submachine", but UML writes qualified names with a double colon. "Wait:pkg::Sub" splits into "Wait", "pkg", an empty string and "Sub", so $Submachine becomes "pkg" and the part that names the machine is dropped without any sign. The second gap is in the write itself: $Submachine is set on every changed label, even when the user touches only the name. The label probably shortens "pkg.Sub" to "Sub" unless a diagram option asks for full names, so renaming "Wait:Sub" to "Idle:Sub" replaces "pkg.Sub" with plain "Sub".

For the first gap I read the submachine part in a small helper, getSubmachinePart, which joins segments separated by exactly "::" with dots. I choose dots because stored submachine names are probably dot-separated already. Splitting only at the first colon would be shorter, but it would turn "a:b:c" into a submachine of "b:c", where today it is "b". The helper stops at a single colon, so that input still gives "b". "Wait:pkg::Sub" now gives "pkg.Sub", and "Wait:a::b::C" gives "a.b.C".

For the second gap I leave the stored value alone only when three things hold: the typed submachine part is not empty, it equals the same part of the old label, and the stored value ends with a dot followed by that part. Comparing with the old label alone is not enough. If a name itself contains a colon and no submachine is stored, renaming "a:b" to "c:b" must still set the submachine to "b", as it does now. Checking the stored value alone is not enough either: when the label shows "Wait:pkg.Sub" and the user shortens it to "Wait:Sub", that is a deliberate change and has to be written.

Malformed input keeps its present result. "pkg::Sub" without a state name still yields the name "pkg" and an empty submachine, because nothing stands between the first two colons. A trailing "::" is ignored, so "Wait:b::" stores "b". Removing the submachine from the label still clears the property. The old text can be null, as the existing condition allows for, so the helper returns an empty string for that. One limit remains: while the label shows only "Sub", retyping "Sub" cannot strip the package from the stored name; that would have to be done on the property itself.

A test should pin the stored $Submachine for "Wait:pkg::Sub", for "a:b:c", and for a label with no colon. It should also cover a rename from "Wait:Sub" to "Idle:Sub" with "pkg.Sub" stored, where the name changes and the submachine does not, and a change to "Wait:other::Sub", which must store "other.Sub". The shortening from "Wait:pkg.Sub" to "Wait:Sub" deserves a case too, since it guards the comparison with the old label.

@@ -358,8 +358,9 @@
 			// Nothing is written when the text is unchanged. An empty old value always writes,
 			// even if the new text is the same.
 			if (oldValue == null || oldValue.Length == 0 || !oldValue.Equals(newValue)) {
-				// Split at ':' mirrors resolveNameLabelText. Only the first two parts are used, so
-				// "a:b:c" sets the name to "a" and the submachine to "b".
+				// Split at ':' mirrors resolveNameLabelText. The first part is the name; the
+				// submachine is read by getSubmachinePart, so "a:b:c" sets the name to "a" and the
+				// submachine to "b", while "a:b::c" sets the submachine to "b.c".
 				string[] parts = newValue.Split(':');
 				string alias = Reference.getEntity().getPropertyValue("Alias");
 				if (alias == null || alias.Trim().Length == 0) {
@@ -370,9 +371,35 @@
 					InplaceUtils.setPropertyValue(Reference, "Alias", parts[0]);
 				}
 				// With no colon the submachine is cleared to an empty string.
-				string submachineName = (parts.Length > 1)?parts[1]:"";
-				InplaceUtils.setPropertyValue(Reference, "$Submachine", submachineName);
-			}
+				string submachineName = getSubmachinePart(newValue);
+				// The label may show only the last part of a qualified submachine name. If that
+				// part was left as shown, the stored qualified name is kept.
+				string storedSubmachine = Reference.getEntity().getPropertyValue("$Submachine");
+				bool keepStored = submachineName.Length > 0
+					&& submachineName.Equals(getSubmachinePart(oldValue))
+					&& storedSubmachine != null
+					&& storedSubmachine.EndsWith("." + submachineName, StringComparison.Ordinal);
+				if (!keepStored) {
+					InplaceUtils.setPropertyValue(Reference, "$Submachine", submachineName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the submachine part of a "name:submachine" label, or an empty string if there
+		/// is none. The UML form "pkg::Sub" is returned as "pkg.Sub"; a single colon ends the part.
+		/// </summary>
+		private static string getSubmachinePart(string label) {
+			string[] parts = (label == null) ? new string[0] : label.Split(':');
+			if (parts.Length < 2 || parts[1].Length == 0) {
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(parts[1]);
+			// "::" leaves an empty part between two segments.
+			for (int i = 2; i + 1 < parts.Length && parts[i].Length == 0 && parts[i + 1].Length > 0; i += 2) {
+				sb.Append('.').Append(parts[i + 1]);
+			}
+			return sb.ToString();
 		}
 
 		#endregion
